A level's aggregate data can say how many fails a given percentile of players had, but it cannot answer the opposite question: where does a player with a given number of fails stand among the others? Any screen or tuning code that wants to compare a player's result would have to search the samples itself. We want the level data to answer this directly, consistently with the existing lookup.

The samples in AggregateData are fail counts at evenly spaced percentiles, from the 0th to the 100th. The present calculation goes one way: it clamps nPercentile to 0 through 100, scales it to a position among the samples, and interpolates between the neighbours nLow and nHigh. With m_FailCounts of 0, 0, 2, 4, 10, percentile 50 lands on position 2 and gives 2 fails. Someone who starts from 5 fails has nothing to call, and would have to repeat the spacing rule outside the class. LevelInfo already hands this object out per level, so a method here is within reach of anyone holding a LevelInfo.

I add CalcPercentileFromFailCount next to the existing calculation, because both depend on the same spacing rule and should change together. One alternative is to try percentiles 0 to 100 through the forward calculation until one matches. That is short, but the forward result is rounded, so a steep stretch between samples can skip fail counts altogether and leave no match. Interpolating on the samples gives an answer for every input. With the same five samples, 5 fails lies one sixth of the way from 4 to 10, at position 3 and a sixth out of 4, which rounds to 79. Feeding 79 back through the present lines gives 4.96, which rounds to 5 again.

Plateaus need a decision, since easy levels probably have several samples of zero. I scan down from the last sample to the highest one that does not exceed the fail count, so 0 fails in the example gives 25, not 0: the zero holds at both the 0th and the 25th percentile, and the later sample counts. That choice also keeps the division safe, because the next sample up is always strictly greater than the fail count while the chosen one is not, so the step between them is positive.

At the ends, a fail count below the first sample gives 0, and one that reaches or exceeds the last gives 100, so 12 fails in the example is 100. The first check also guarantees that the downward scan stops at index 0 at the latest. When isValid is false the method returns 0; a caller that must tell missing data from a true 0 should check isValid first, and the comment says that 0 covers this case. The result only means something if the samples never fall, which follows from what percentiles are but is not stated, so I put it in the class comment.

A test should pin 2 fails to 50, 5 to 79, 0 to 25 and 12 to 100 for those samples, along with 0 for an empty list and for a count below the first sample. A round trip through both calculations is worth checking for this data, but not as a general rule, since whole percentiles are too coarse where the samples climb steeply. The existing calculation keeps its lines, so its present callers get the same numbers.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// How players fared on a level: fail counts at evenly spaced percentiles of players, from the
-	/// 0th to the 100th.
+	/// 0th to the 100th, never falling from one sample to the next.
 	/// </summary>
 	[Serializable]
 	public class AggregateData
@@ -34,6 +34,33 @@
 			int nLow = Mathf.FloorToInt(fPos);
 			int nHigh = Mathf.Min(nLow + 1, m_FailCounts.Count - 1);
 			return Mathf.RoundToInt(Mathf.Lerp(m_FailCounts[nLow], m_FailCounts[nHigh], fPos - nLow));
+		}
+
+		/// <summary>
+		/// The percentile of players, from 0 to 100, that a fail count stands at: the reverse of
+		/// CalcFailCountFromPercentile. Where several samples hold the same fail count, the last
+		/// of them counts. Without valid data it is 0.
+		/// </summary>
+		public int CalcPercentileFromFailCount(int nFailCount)
+		{
+			if (!isValid || nFailCount < m_FailCounts[0])
+			{
+				return 0;
+			}
+			int nLast = m_FailCounts.Count - 1;
+			int nLow = nLast;
+			while (m_FailCounts[nLow] > nFailCount)
+			{
+				nLow--;
+			}
+			if (nLow == nLast)
+			{
+				return 100;
+			}
+			// The next sample is above the fail count, so the step is never zero.
+			int nStep = m_FailCounts[nLow + 1] - m_FailCounts[nLow];
+			float fPos = nLow + (nFailCount - m_FailCounts[nLow]) / (float)nStep;
+			return Mathf.RoundToInt(fPos / nLast * 100f);
 		}
 	}
 
